The DataInterface tests cover too little of what the meter actually stores and reads back. The second reading is only checked for its dew value, so its name, address, temperature and time could be stored wrongly without any test failing. Nothing checks that exactly one alarm was written, or that a fresh schema starts with empty tables. Nothing filters or sorts several readings from more than one meter, which is how the data is really queried. The suite should pin all of this down, so that a regression in storing or reading back readings is caught.

The fixture builds a fresh database for every test and runs schema.sql through the static ExecuteSql. There are two tests. One writes readings A and B and one alarm, then reads them back through the "ds" table that Query returns. The other checks the provider's message for a missing table. The round-trip test is thorough for row 0. For row 1 it asserts only DewValue. The stated reason is that B leaves HumiValue and PWValue at their defaults. That reason applies to those two fields only. EquipName, Address, TempValue and RecTime were all set on B and are simply never looked at.

So a bug that stored the second item's name or address wrongly would pass. A bug that reused the previous item's temperature would pass too. Take a storage layer that kept "A" in mEquipName for every row. Today row 1 still has DewValue −20, and the test is green. With the row 1 assertions tightened, row 1 must read "B", address 2, temperature −3.5 and time 08:31. The same bug then fails on the name check.

The alarm read has a similar gap. It takes Rows[0] straight away. If AddAlarmItem wrote the row twice, the test would not notice. I want the table taken first, its count asserted as 1, and the field checks left exactly as they are. The mEquipName column on the alarm table is probably named like the readings one, but I have not confirmed it, so I leave it unasserted rather than guess.

Two behaviours get no coverage at all. The first is the starting state. Every test that counts rows relies on the schema creating empty MeterData and MeterAlarm tables. A schema.sql that seeded rows would quietly shift the counts the other tests assert. A small test that queries both tables right after construction and expects zero rows in "ds" fixes that premise. It also shows that Query returns the "ds" table even when the result is empty. The fill should still create the table with its columns in that case, and the test will tell.

The second is filtering and ordering across meters, which is the real use of MeterData. I want six readings inserted, interleaved between meters A and B over three minutes starting at 09:00. A's dew values run 0, 1 and 2, and B's run 0, −1 and −2. Querying with "where mEquipName = 'B' order by RecTime desc" must then return exactly three rows, all named "B". Row 0 should carry 09:02 with dew −2, row 1 09:01 with −1, and row 2 09:00 with 0. So row i has time start plus (2 − i) minutes and dew i − 2. That formula is what the loop asserts. A closing count of six over the unfiltered table shows the filter removed A's rows rather than a write dropping them.

Writing those six readings with full object initialisers would bury the intent. I add a small private helper that takes the meter name, dew value and time and calls AddDataItem. I deliberately do not pass Address through it. The property type is not pinned down here, and the existing code only ever assigns it integer literals. An int parameter might not convert, whereas the literals in the first test keep working. The helper leaves Address and the other fields at their defaults. The new test never reads those fields, so it does not depend on what the defaults are.

I considered a test for ExecuteSql failing on bad SQL. Nothing here shows how that method reports errors, though, unlike Query, whose plain Exception the existing test already relies on. I would be inventing a contract, so I leave it out. A Theory with inline data was another option. The readings are built from a DateTime and a loop, which does not fit attribute data, so two Facts stay closer to the file's style.

The existing checks all stay. Row 0 keeps every assertion, row 1 keeps DewValue, the alarm keeps its four field checks, and the missing-table test is untouched. The only comment that becomes false is the one on reading B. It says only DewValue is checked, so it needs to say that only HumiValue and PWValue are left out. The header comment also describes exactly two tests, so it has to describe the fresh-schema and filtering tests as well.

Edge cases are few. The new test and the round-trip test both use times with whole minutes. That avoids any rounding in the provider's date column that the existing RecTime check already relies on. Dew values are small integers, which convert exactly through Convert.ToSingle. The filter uses a quoted string literal rather than parameters, because Query takes only a string. The delete in Dispose covers the extra rows with no change.

@@ -2,8 +2,9 @@
  * Tests DataInterface against a database file in a new random temporary folder. The constructor
  * points a DataInterface at that file and runs each statement of schema.sql, taken from the output
  * folder, through the static ExecuteSql. Dispose deletes the whole folder. One test writes two
- * readings and an alarm and reads them back through the "ds" table that Query returns. The other
- * checks that a query on a missing table surfaces the provider's message.
+ * readings and an alarm and reads them back through the "ds" table that Query returns. Another
+ * checks that a fresh schema starts with empty tables, and another filters and orders readings
+ * from two meters. The last checks that a query on a missing table surfaces the provider's message.
  */
 using System;
 using System.Data;
@@ -34,13 +35,20 @@
             Directory.Delete(dir, true);
         }
 
+        // Writes one reading for the given meter; fields the tests do not look at keep their
+        // defaults.
+        void AddReading(string equipName, float dewValue, DateTime recTime)
+        {
+            data.AddDataItem(new DataItem { EquipName = equipName, DewValue = dewValue, RecTime = recTime });
+        }
+
         [Fact]
         public void ReadingsAndAlarmsAddedComeBackFromQuery()
         {
             DateTime time = new DateTime(2026, 12, 1, 8, 30, 0);
             data.AddDataItem(new DataItem { EquipName = "A", Address = 1, TempValue = 21.5f, HumiValue = 40, DewValue = 7.5f, PWValue = 1.25f, RecTime = time });
-            // Reading B leaves HumiValue and PWValue at their defaults; only its DewValue is
-            // checked, as row 1 because of the later RecTime.
+            // Reading B leaves HumiValue and PWValue at their defaults, so those two are not
+            // checked; it comes back as row 1 because of the later RecTime.
             data.AddDataItem(new DataItem { EquipName = "B", Address = 2, TempValue = -3.5f, DewValue = -20, RecTime = time.AddMinutes(1) });
             data.AddAlarmItem(new AlarmItem { EquipName = "A", AlarmType = "Dew", AlarmValue = 12.5f, AlarmRound = "-20~10", AlarmTime = time });
 
@@ -54,13 +62,48 @@
             Assert.Equal(7.5f, Convert.ToSingle(readings.Rows[0]["DewValue"]));
             Assert.Equal(1.25f, Convert.ToSingle(readings.Rows[0]["PWValue"]));
             Assert.Equal(time, readings.Rows[0]["RecTime"]);
+            Assert.Equal("B", readings.Rows[1]["mEquipName"]);
+            Assert.Equal(2, Convert.ToInt32(readings.Rows[1]["mAddress"]));
+            Assert.Equal(-3.5f, Convert.ToSingle(readings.Rows[1]["TempValue"]));
             Assert.Equal(-20f, Convert.ToSingle(readings.Rows[1]["DewValue"]));
+            Assert.Equal(time.AddMinutes(1), readings.Rows[1]["RecTime"]);
 
-            DataRow alarm = data.Query("select * from MeterAlarm").Tables["ds"].Rows[0];
+            DataTable alarms = data.Query("select * from MeterAlarm").Tables["ds"];
+            Assert.Equal(1, alarms.Rows.Count);
+            DataRow alarm = alarms.Rows[0];
             Assert.Equal("Dew", alarm["mAlarmType"]);
             Assert.Equal(12.5f, Convert.ToSingle(alarm["mAlarmValue"]));
             Assert.Equal("-20~10", alarm["mAlarmRound"]);
             Assert.Equal(time, alarm["mAlarmTime"]);
+        }
+
+        [Fact]
+        public void FreshSchemaStartsWithEmptyTables()
+        {
+            Assert.Equal(0, data.Query("select * from MeterData").Tables["ds"].Rows.Count);
+            Assert.Equal(0, data.Query("select * from MeterAlarm").Tables["ds"].Rows.Count);
+        }
+
+        [Fact]
+        public void QueryFiltersReadingsByMeterAndKeepsTimeOrder()
+        {
+            DateTime start = new DateTime(2026, 12, 1, 9, 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                AddReading("A", i, start.AddMinutes(i));
+                AddReading("B", -i, start.AddMinutes(i));
+            }
+
+            DataTable rows = data.Query("select * from MeterData where mEquipName = 'B' order by RecTime desc").Tables["ds"];
+            Assert.Equal(3, rows.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                // Newest first: row i holds the reading taken at minute 2 - i, with dew i - 2.
+                Assert.Equal("B", rows.Rows[i]["mEquipName"]);
+                Assert.Equal(start.AddMinutes(2 - i), rows.Rows[i]["RecTime"]);
+                Assert.Equal((float)(i - 2), Convert.ToSingle(rows.Rows[i]["DewValue"]));
+            }
+            Assert.Equal(6, data.Query("select * from MeterData").Tables["ds"].Rows.Count);
         }
 
         [Fact]
